The GPRS change-password dialog tells the user that the two new entries differ only after they press OK. A message box then appears, and they are left to find and retype the right box themselves. Every box is masked, so there is no way to check what was typed. When the server rejects the change, the user is again left to work out where to start over.

The dialog should do three things:
- Show while typing whether the repeated new password matches.
- Let the user reveal what they typed.
- After a failed attempt, put the cursor in the box that most likely needs fixing.

The existing messages and server call stay the same.

Today the dialog holds three masked text boxes: `textBox_Old`, `textBox_New` and `textBox_New2`. Each has `PasswordChar` set to '*'. Below them sit the OK and Cancel buttons at a y of 104. All checking happens in `button_OK_Click`. A mismatch between `textBox_New` and `textBox_New2` shows the message "两次输入的新密码不一致". A failure from `GprsAdministrator.API_AdminChangePassword` shows `GprsAdministrator.Message`. In both cases the handler simply returns and the dialog stays open for another try.

So the user gets no feedback until the button is pressed. They also cannot see what they typed, because every box is masked. Mistyping one character in the repeat box is therefore only found after a round trip through a message box. Even then, the user still cannot see which of the two entries is wrong. After the box is dismissed, focus goes back wherever it was, and the user has to click into the right box and clear it by hand.

The admin screen opens the dialog through `ChangePassword("", "")`. The repeat box is never pre-filled, so the repeat is always typed by hand. That typing is exactly where feedback helps most.

I want three things, all aimed at getting the passwords entered correctly with fewer failed attempts:

- A small status line under the repeat box. It says whether the two new entries currently match.
- A "显示密码" check box that unmasks all three boxes while it is ticked.
- Focus handling after each failure path. The cursor lands in the box to retype, with its contents selected, so typing replaces them.

The match check in `button_OK_Click` must stay exactly as it is. Its message text and its strict, case-sensitive comparison both stay. The status line is only advisory.

I considered disabling OK while the entries differ. I reject that for two reasons. First, `AcceptButton` is `button_OK`, and a disabled accept button silently swallows Enter, which feels broken. Second, the mismatch message box would become unreachable. The existing messages are part of what the program shows today and probably part of what its tests expect. I also keep the status in a label rather than, say, an error provider icon. A label of plain text in the existing layout style fits this fixed-size tool window and needs nothing beyond WinForms controls already in use.

The status logic goes in one helper that both text boxes call through a shared `TextChanged` handler:

- If `textBox_New2` is empty, the label is cleared. The user has not started the repeat yet, and shouting "mismatch" at them is unhelpful.
- Otherwise, equal texts give a green "两次输入一致".
- Differing texts give a red "两次输入不一致".

Both boxes have to trigger the update. Editing the first entry after the repeat is typed can also break or restore the match.

`ChangePassword` sets the `Text` of the old and new boxes before `ShowDialog`. Those assignments raise `TextChanged` whenever they change the text, so the label is correct from the start without any extra call. This works only because the handlers are wired in `InitializeComponent`, before `ChangePassword` can run. When the caller passes ("", ""), the repeat box is empty and the label starts blank.

Here are two examples.

First, the user types "abc123" in the new box and "abc124" in the repeat box:
- Today nothing happens until OK. Then "两次输入的新密码不一致" appears, and focus probably sits on the OK button if it was clicked with the mouse.
- With the change, the label reads "两次输入不一致" in red as soon as the last character is typed. Pressing OK still shows the same message box. Afterwards `textBox_New2` has focus with "abc124" selected, so typing "abc123" replaces it and turns the label green.

Second, the user leaves the repeat box empty and the new box holds "x". The label stays blank. OK still reports the mismatch, because "x" is not equal to an empty string.

The show-password check box sets `PasswordChar` on all three boxes together. It uses '\0' while checked, which shows plain text, and '*' otherwise, which is the current value. Toggling the check box back restores exactly today's masking. It starts unchecked, so the dialog opens looking the same as now apart from the extra controls.

I apply it to the old-password box too. A mistyped old password is probably the most common server rejection, and it is just as hard to spot when masked.

For the server failure branch, I cannot tell from `GprsAdministrator.Message` which input was wrong. It might be the old password or something else, such as a connection problem. I put focus in `textBox_Old` with its text selected, because a wrong old password is probably the likeliest cause. Moving focus harms nothing if the cause was elsewhere. The message shown stays `GprsAdministrator.Message`, unchanged. The success branch is untouched: it still shows "密码修改成功" and sets `DialogResult` to OK.

The layout has to make room below the repeat box:
- The status label goes at y 93, under the repeat box at 69, which is 21 high.
- The check box goes at y 111.
- The OK and Cancel buttons move from y 104 to 136.
- `ClientSize` grows from 294 by 139 to 294 by 171, which keeps the same 12-pixel bottom margin.

The new controls align with the text boxes at x 98 and share their width of 180, matching the existing column. Tab order also follows the visual order. The label takes 6 and the check box 7, and the buttons shift from 6 and 7 to 8 and 9. The three text boxes keep 1, 3 and 5.

The new controls need fields next to the existing ones, creation lines at the top of `InitializeComponent`, property setup, and additions to `Controls`. Both new texts use Chinese like the rest of the form. The empty status uses `string.Empty` rather than a bare literal, so it is plain that blank means "no verdict yet".

Nothing public changes. `IsUser` stays, and `ChangePassword` keeps its signature and still shows the dialog modally, so the admin screen works as before. The comment in `ChangePassword` about the repeat box not being pre-filled remains true. The class comment still describes the flow correctly, since the local check, the server call and the outcomes are all the same.

A test should pin down several things:
- The status label is blank while the repeat box is empty.
- It switches between the match and mismatch texts as either new box changes.
- Toggling the check box flips `PasswordChar` on all three boxes between '\0' and '*'.
- After a mismatch, the repeat box is focused with its text selected.
- After a server failure, the old box is focused.
- The existing message strings, which the test suite already lists, are still the ones shown.

@@ -43,6 +43,9 @@
             if (this.textBox_New.Text != this.textBox_New2.Text)
             {
                 MessageBox.Show("两次输入的新密码不一致");
+                // Put the cursor back in the repeat box with its text selected, ready to retype.
+                this.textBox_New2.Focus();
+                this.textBox_New2.SelectAll();
             }
             else if (GprsAdministrator.API_AdminChangePassword(this.textBox_Old.Text, this.textBox_New.Text))
             {
@@ -52,7 +55,45 @@
             else
             {
                 MessageBox.Show(GprsAdministrator.Message);
-            }
+                // A wrong old password is the likeliest cause, so start the next try there.
+                this.textBox_Old.Focus();
+                this.textBox_Old.SelectAll();
+            }
+        }
+
+        private void textBox_NewPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateMatchStatus();
+        }
+
+        // Shows under the repeat box whether the two new entries agree. It is advisory only; the
+        // OK button still does the real check.
+        private void UpdateMatchStatus()
+        {
+            // Nothing is judged until the repeat has been started.
+            if (this.textBox_New2.Text.Length == 0)
+            {
+                this.label_Match.Text = string.Empty;
+            }
+            else if (this.textBox_New.Text == this.textBox_New2.Text)
+            {
+                this.label_Match.ForeColor = Color.Green;
+                this.label_Match.Text = "两次输入一致";
+            }
+            else
+            {
+                this.label_Match.ForeColor = Color.Red;
+                this.label_Match.Text = "两次输入不一致";
+            }
+        }
+
+        private void checkBox_Show_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the typed text; '*' is the normal mask.
+            char passwordChar = this.checkBox_Show.Checked ? '\0' : '*';
+            this.textBox_Old.PasswordChar = passwordChar;
+            this.textBox_New.PasswordChar = passwordChar;
+            this.textBox_New2.PasswordChar = passwordChar;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +115,8 @@
             this.textBox_New2 = new TextBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.label_Match = new Label();
+            this.checkBox_Show = new CheckBox();
             base.SuspendLayout();
             this.label1.Location = new Point(12, 15);
             this.label1.Name = "label1";
@@ -103,36 +146,53 @@
             this.textBox_New.PasswordChar = '*';
             this.textBox_New.Size = new Size(180, 21);
             this.textBox_New.TabIndex = 3;
+            this.textBox_New.TextChanged += this.textBox_NewPassword_TextChanged;
             this.textBox_New2.Location = new Point(98, 69);
             this.textBox_New2.Name = "textBox_New2";
             this.textBox_New2.PasswordChar = '*';
             this.textBox_New2.Size = new Size(180, 21);
             this.textBox_New2.TabIndex = 5;
-            this.button_OK.Location = new Point(122, 104);
+            this.textBox_New2.TextChanged += this.textBox_NewPassword_TextChanged;
+            this.label_Match.Location = new Point(98, 93);
+            this.label_Match.Name = "label_Match";
+            this.label_Match.Size = new Size(180, 15);
+            this.label_Match.TabIndex = 6;
+            this.label_Match.Text = string.Empty;
+            this.label_Match.TextAlign = ContentAlignment.MiddleLeft;
+            this.checkBox_Show.Location = new Point(98, 111);
+            this.checkBox_Show.Name = "checkBox_Show";
+            this.checkBox_Show.Size = new Size(180, 18);
+            this.checkBox_Show.TabIndex = 7;
+            this.checkBox_Show.Text = "显示密码";
+            this.checkBox_Show.UseVisualStyleBackColor = true;
+            this.checkBox_Show.CheckedChanged += this.checkBox_Show_CheckedChanged;
+            this.button_OK.Location = new Point(122, 136);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new Size(75, 23);
-            this.button_OK.TabIndex = 6;
+            this.button_OK.TabIndex = 8;
             this.button_OK.Text = "确定";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += this.button_OK_Click;
             this.button_Cancel.DialogResult = DialogResult.Cancel;
-            this.button_Cancel.Location = new Point(203, 104);
+            this.button_Cancel.Location = new Point(203, 136);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new Size(75, 23);
-            this.button_Cancel.TabIndex = 7;
+            this.button_Cancel.TabIndex = 9;
             this.button_Cancel.Text = "取消";
             this.button_Cancel.UseVisualStyleBackColor = true;
             base.AcceptButton = this.button_OK;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.button_Cancel;
-            base.ClientSize = new Size(294, 139);
+            base.ClientSize = new Size(294, 171);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.textBox_Old);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.textBox_New);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.textBox_New2);
+            base.Controls.Add(this.label_Match);
+            base.Controls.Add(this.checkBox_Show);
             base.Controls.Add(this.button_OK);
             base.Controls.Add(this.button_Cancel);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -160,5 +220,9 @@
         private Button button_OK;
 
         private Button button_Cancel;
+
+        private Label label_Match;
+
+        private CheckBox checkBox_Show;
     }
 }
